The mountain is a still picture, yet once it is added to the managers its sprite gets the engine's full automatic update every frame for as long as the screen runs. A mountain at rest should stop costing that sprite work. Moving or turning it must still work, with the picture following by its next Activity call at the latest. A mountain attached to a parent when added should behave as today.

AddToManagers hands MountainSprite to SpriteManager.AddToLayer, which puts it among the automatically updated sprites. Activity is empty, so nothing takes it out again until Destroy, RemoveFromManagers or ConvertToManuallyUpdated is called. Each frame the engine therefore goes through motion, dependency and vertex work for a sprite whose result does not change. The header comment itself says that nothing changes from frame to frame, so this is per-frame work with no visible effect.

The obvious place to stop it is the end of AddToManagers, but that is too early. The title screen builds its mountain with false as the second argument, so it probably adds and positions it in later steps, and a sprite frozen inside AddToManagers could keep the wrong place. I freeze it in the first Activity call instead, when setup is most likely over. Only the sprite becomes manually updated. The entity stays under the SpriteManager, so a velocity set on it still moves it.

Once frozen, the sprite needs a cheap way to notice movement. It sits on the entity with no offset of its own, so its Position and RotationMatrix should equal the entity's whenever it is current, and comparing the two needs no stored copy. If they differ, I force the dependencies and call ManualUpdate. Take a mountain at X = 0 that is set to X = 40 before Activity. Today the sprite reaches 40 through the automatic pass. With the change, Activity sees 0 against 40, refreshes, and the sprite is at 40 in the same frame. If X stays 0, today's automatic work still runs every frame, while the new path does two comparisons and nothing more.

The cost is timing. If something moves the mountain after its Activity call, the picture catches up only at the next call. For a mountain riding on a moving parent that could mean trailing by a frame all the time, so I leave the sprite automatic while Parent is set. One that is attached after freezing can still trail by one call. I also freeze only a sprite that is in AutomaticallyUpdatedSprites, so Activity on a mountain that was never added, or whose sprite is already manual, leaves it alone. AddToManagers clears the flag, because adding the entity again should start from the automatic state. A screen that never calls Activity keeps today's behaviour. The header comment has to stop calling Activity empty.

A test should add a mountain, call Activity once and check that the sprite has left AutomaticallyUpdatedSprites and sits at the entity's position. It should then move and rotate the entity, call Activity and check that the sprite matches again. Two more cases are worth pinning down: a mountain with a parent stays automatic, and Activity before AddToManagers does not register the sprite. ManualUpdate should also be checked on a real layer, since the drawn vertices matter as much as the position.

@@ -1,6 +1,7 @@
 /*
- * Shows one static textured sprite attached to the entity; Activity is empty, so nothing changes
- * from frame to frame. Construction loads the shared texture once per content manager name and
+ * Shows one static textured sprite attached to the entity; Activity takes the sprite out of the
+ * automatic updates and afterwards refreshes it only when the entity has moved or turned.
+ * Construction loads the shared texture once per content manager name and
  * creates the sprite, which PostInitialize attaches. If asked, it then registers the entity and
  * sprite with the SpriteManager, after which AssignCustomVariables puts the texture and scale
  * back. Destroy removes both for good, while RemoveFromManagers keeps the entity but stops its
@@ -34,6 +35,11 @@
 
         private Sprite MountainSprite;
 
+        /// <summary>
+        /// True once Activity has made the sprite manually updated; AddToManagers clears it.
+        /// </summary>
+        private bool mIsSpriteFrozen;
+
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
         /// <summary>
@@ -73,11 +79,34 @@
             LayerProvidedByContainer = layerToAddTo;
             SpriteManager.AddPositionedObject(this);
             SpriteManager.AddToLayer(MountainSprite, LayerProvidedByContainer);
+            mIsSpriteFrozen = false;
             AddToManagersBottomUp(layerToAddTo);
         }
 
         public virtual void Activity()
         {
+            if (!mIsSpriteFrozen)
+            {
+                // Done here and not in AddToManagers, so the container can still place the entity
+                // after adding it. With a parent the sprite stays automatic, or it would trail.
+                if (Parent == null && SpriteManager.AutomaticallyUpdatedSprites.Contains(MountainSprite))
+                {
+                    SpriteManager.ConvertToManuallyUpdated(MountainSprite);
+                    mIsSpriteFrozen = true;
+                    RefreshFrozenSprite();
+                }
+            }
+            else if (MountainSprite.Position != Position || MountainSprite.RotationMatrix != RotationMatrix)
+            {
+                // The sprite has no offset of its own, so any difference means the entity moved.
+                RefreshFrozenSprite();
+            }
+        }
+
+        private void RefreshFrozenSprite()
+        {
+            this.ForceUpdateDependenciesDeep();
+            SpriteManager.ManualUpdate(MountainSprite);
         }
 
         public virtual void Destroy()
